VehicleData is the document that gets uploaded as a blob, but it has no way to turn itself into upload bytes. Every caller has to serialize it separately, and nothing offers a compressed form, even though fault and parameter groups can make it large. A single way to get the payload is wanted. It should be plain JSON by default, with an optional GZip-compressed form.

Today VehicleData is a plain shape. It carries tool, user, unit and vehicle fields plus lists of UdsParameterGroup and FaultGroup, and its JSON key order comes from the Order values on its JsonProperty attributes. It has an empty constructor and no behaviour. The program builds one in the collection feature and uploads data through UploadFileAsync with a blob URL and SAS token. The step from object to bytes probably happens in each caller with JsonConvert.SerializeObject. The file already imports System.IO.Compression and never uses it. That fits the obvious gap: the parameter and fault lists can grow big, and there is no option to shrink the payload before upload.

I want VehicleData to produce its own payload bytes, with a boolean that asks for GZip compression. The default must stay uncompressed. Whatever reads the blob today expects plain JSON, so compression must only ever be opted into. The uncompressed path is exactly JsonConvert.SerializeObject(this) encoded as UTF-8. That gives the same text a caller gets today with default settings, key order from Order included. Encoding.UTF8.GetBytes writes no byte-order mark, so nothing sneaks in ahead of the opening brace.

I could have added a compression flag to BlobURLReq instead. That would put a new key into the request the server receives and change a protocol the server may depend on. A separate payload helper on the data class leaves every existing request untouched. Initialising the lists in the constructor is a different concern, and I leave it alone.

For the compressed path I write the JSON bytes into a GZipStream over a MemoryStream with CompressionLevel.Optimal. The GZipStream must be disposed before the bytes are read, because disposing flushes the final block and trailer. So the inner using closes first, and only then do I call output.ToArray(). ToArray still works on a MemoryStream after its wrapper closes it. That needs System.IO for MemoryStream and System.Text for Encoding, so both usings join the existing ones.

Take a VehicleData with only VIN = "ABC" set. Today the caller's own serialization gives a string that starts {"receivedFromVehicle":null,"toolId":null,... and carries "vin":"ABC" right after languageKey, before udsParameters. With the new helper and compress false, the result is exactly that text as UTF-8 bytes. With compress true, the bytes start with the GZip magic 0x1F 0x8B, and decompressing them gives back the identical JSON. A test should pin three things. First, the uncompressed bytes equal Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data)). Second, a GZip round trip restores that same string. Third, the key order (vin before udsParameters before faults before otaParameters) survives both paths. Empty and null lists need no special handling, since the serializer already writes them as [] or null.

@@ -7,7 +7,9 @@
  * declaration order.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 
 using BaseServices.Models;
@@ -120,5 +122,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Serializes this document to UTF-8 JSON bytes with keys in Order sequence. When compress
+        /// is true the bytes are GZip-compressed so large fault and parameter groups upload as a
+        /// smaller blob; by default the plain JSON bytes are returned unchanged.
+        /// </summary>
+        public byte[] ToPayload(bool compress = false)
+        {
+            byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
+            if (!compress)
+            {
+                return json;
+            }
+
+            using (var output = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(output, CompressionLevel.Optimal))
+                {
+                    gzip.Write(json, 0, json.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 }
